The test enemy does not really stop when it has nothing to do. While the game logic has enemy interaction turned off, it keeps its path movement on and keeps chasing whichever player it was last targeting. It can still hurt players on contact. When no player can be targeted, because every player is in stealth or the list is empty, it keeps its old destination and can keep walking there.

The enemy should stand still and have no target whenever interaction is disabled or there is no valid player. It should deal no contact damage while interaction is disabled. Being stunned should keep working as it does today.

Right now `FixedUpdate` handles the stunned case first. It zeroes `rb.velocity`, disables `Pathfinding.AIPath` and returns. In every other case it sets `AIPath.enabled = true` at once, and only then checks `enable`. So the early return on `!enable` comes after the pathfinder has already been switched back on. Nothing touches the `AIDestinationSetter` target on that path. The enemy keeps the target it had before interaction was turned off, and the pathfinder keeps driving it there. The comment next to that check says the enemy does nothing in that state, and that is simply not true.

The `playersList.Count == 0` return has the same flaw. The pathfinder stays enabled and the old target or destination stays in place. The `closest == null` branch, hit when every player is in stealth or destroyed, does a bit more. It zeroes the velocity and clears the setter's target, but it leaves `AIPath` enabled. The zeroed velocity only lasts until the pathfinder's next movement update. Clearing the setter's target probably does not wipe the destination the pathfinder already has, so the enemy likely keeps walking to where the player last was. The stop is at best a one-frame stutter.

Contact damage has a matching gap. `OnCollisionStay2D` guards only on `stuned`. `enable` is kept in sync with `gameLogic.enable` every frame in `Update`, but the collision handler never reads it. An enemy touching the owning player while interaction is off still calls `DamageServerRpc(damage)` on every physics step of contact.

Here is an example. Interaction is on and the enemy is chasing a player. Then `gameLogic.enable` becomes false. Under the current lines the next `FixedUpdate` sets `AIPath.enabled = true`, sees `!enable` and returns. The target is still that player's transform, so the enemy keeps closing in, and once it touches the player each stay callback sends 5 damage. Under the new lines the same step halts the enemy: velocity zero, `AIPath` disabled, target null. The collision handler returns early because `enable` is false, so no damage is sent.

A second example: there is one player, and they go into stealth. Now the loop finds no candidate and `closest` stays null. Today velocity goes to zero and the target to null, but the pathfinder stays on and probably resumes toward its last destination. With the change the pathfinder is disabled as well, and the enemy stays put until a visible player shows up.

The enemy already has three places that try to "stop", and each does a different subset of the work. The fix is to give them one shared routine. It zeroes the rigidbody velocity, disables `AIPath`, and, when asked, clears the `AIDestinationSetter` target. The stunned, disabled, empty-list and no-closest-player paths all call it. The only place that turns `AIPath` back on is the point where a real `closest` player has been found, right before its transform is set as the target. That way the pathfinder can only be active when it has a valid, freshly chosen target.

The routine takes a flag for clearing the target because stun is a different case. A stunned enemy today keeps its target, and when the stun ends it simply resumes. I want to keep that exactly, so the stunned branch calls the routine without clearing. The disabled and no-player cases do clear. Nothing meaningful remains to chase there, and the next active step picks the closest player again anyway, so clearing costs nothing on resume.

I considered the smaller option of just moving the `AIPath.enabled = true` line below the `enable` check. That alone would leave the empty-list and all-stealth paths broken, and the three stop paths would still disagree. Another option is to gate `Update` or disable the whole component from outside. That would also stop the stun handling that `Damagable` relies on when it sets `stuned = true`, so I keep the fix inside this behaviour's own state checks.

Order matters in a few edge cases. Stunned is still checked first, so a stunned enemy while interaction is off keeps its target. When interaction comes back and the stun has ended, it recomputes the target anyway. The distance loop, the 1000 starting value for `closestValue` and the aggro-range subtraction stay as they are, so which player gets picked is unchanged. The public `stuned` field keeps its name and meaning, so code that reads or sets it still works. The `damage` value and the layer 6 / `IsOwner` condition on the collision also stay the same. The only new condition in the handler is the `enable` check after the stun check. Two comments need updating: the one on the `!enable` check, which now describes the enemy as halted without a target, and a short note on the stun branch explaining why the target is kept.

A test should pin down a few things. First, with `gameLogic.enable` false the enemy's velocity stays zero, `AIPath` is disabled, the destination setter's target is null, and contact with the owning player produces no damage call. Second, when every listed player is in stealth, the enemy is halted with the pathfinder off rather than merely zeroed for a frame. Third, re-enabling interaction with a visible player re-enables `AIPath` and targets that player on the next physics step. Fourth, a stun followed by recovery keeps the original target throughout.

@@ -33,16 +33,21 @@
 
         if (stuned) // se stuned tiver ativa, ela fica parada
         {
-
-            rb.velocity = Vector2.zero;
-            GetComponent<Pathfinding.AIPath>().enabled = false;
+            StopMoving(false); // mantem o alvo para retomar a perseguição quando o stun acabar
             return;
         }
-        GetComponent<Pathfinding.AIPath>().enabled = true;
 
-        if (!enable) { return; }  //verifica se o momento para interagir exige interação com inimigos se não, o inimigo não faz nada
+        if (!enable) //verifica se o momento para interagir exige interação com inimigos se não, o inimigo fica parado e sem alvo
+        {
+            StopMoving(true);
+            return;
+        }
 
-        if (playersList.Count == 0) { return; }
+        if (playersList.Count == 0) // sem players, não há quem perseguir
+        {
+            StopMoving(true);
+            return;
+        }
 
 
         // calcular o player mais proximo
@@ -71,19 +76,20 @@
 
         }
 
-        if (closest == null)
+        if (closest == null) // todos os players estão em stealth ou foram destruidos
         {
-            rb.velocity = Vector2.zero;
-            gameObject.GetComponent<Pathfinding.AIDestinationSetter>().target = null;
+            StopMoving(true);
             return;
         }
 
+        GetComponent<Pathfinding.AIPath>().enabled = true; // só volta a andar quando tem um alvo valido
         gameObject.GetComponent<Pathfinding.AIDestinationSetter>().target = closest.transform;// persegue o player mais proximo pelo pF
     }
 
     void OnCollisionStay2D(Collision2D collision)
     {
         if (stuned) { return; } // se stuned estiver ativo, n faz nada
+        if (!enable) { return; } // fora do momento de interação, o inimigo não causa dano
 
         if (collision.gameObject.layer == 6 && collision.gameObject.GetComponent<PlayerDamagable>().IsOwner) //se o player estiver no layer correto da o dano
         {
@@ -91,4 +97,16 @@
 
         }
     }
+
+    // para o inimigo: zera a velocidade, desliga o AIPath e, se pedido, esquece o alvo atual
+    private void StopMoving(bool clearTarget)
+    {
+        rb.velocity = Vector2.zero;
+        GetComponent<Pathfinding.AIPath>().enabled = false;
+
+        if (clearTarget)
+        {
+            gameObject.GetComponent<Pathfinding.AIDestinationSetter>().target = null;
+        }
+    }
 }
